Pausing a PcmOutput before any sound has started does nothing. If a caller resets the output, pauses it and then queues audio, the first buffer starts playing anyway, so seeking while paused can let out a burst of sound and move the position. A pause asked for while the output is stopped should hold: audio queued after it stays silent, still counts as queued and leaves the played position at zero until Resume, which then starts it. A reset should still forget an earlier pause, and pausing or resuming during playback should work as before.

Pause today acts only when _instance.State is SoundState.Playing. A freshly constructed or freshly reset instance is Stopped, so in that state the call passes straight through and leaves no trace. Nothing in the class remembers that the caller wanted silence.

Submit then makes the loss audible. After queuing a buffer it checks whether the instance is Stopped, and if so it calls Play. That automatic start suits a caller who wants sound, but it cannot tell that caller apart from one who paused a moment earlier. The cause is therefore a missing piece of state: SoundState describes what the instance is doing, while Submit needs to know what the caller last asked for.

This order of calls is an ordinary one. The music player resets the output, pauses it again if it was paused before, and then tops the queue up to five buffers. The video player also pauses its output according to its own paused state. Both probably pause again on a later pass, which would cut the sound short rather than prevent it, so the likely symptom is a short burst and a position that creeps forward.

Take Reset, Pause and then one Submit of 2048 shorts in stereo. Under the present lines, Reset stops the instance, Pause sees Stopped and does nothing, and Submit enqueues 1024 frames, raises _queued to 1, sees Stopped and calls Play. With the request remembered, Pause sets _pauseRequested to true, Submit still enqueues 1024 frames and raises _queued to 1, but the start condition fails and the instance stays Stopped. A following Resume finds one waiting buffer and calls Play.

I considered letting Submit call Play and then Pause at once whenever a pause is outstanding. That would bring the instance into the Paused state, and Resume would need no new branch. However, it opens a window in which the device may already take samples, which is a smaller version of the same fault. Not starting at all is the only form that guarantees silence.

Another option is to refuse or drop audio submitted during such a pause. That would lose data the caller has already decoded, and the caller would have no sign that it has to decode it again. Submit already hands buffers to a stopped instance before it calls Play, so leaving several of them there relies on the same ability and needs no second buffer store inside this class.

Pause records the request in every state, not just when the instance is stopped. During playback the flag has no further effect on Submit, because the instance is then Paused rather than Stopped and the start condition is false either way. Setting it unconditionally keeps its meaning simple: it is true from a Pause until the next Resume or Reset.

Resume needs care, because today it reacts only to the Paused state. If it stayed that way, a held output would remain silent until another Submit arrived, and a caller whose queue is already full would never send one. So Resume first notes whether the output is waiting to start, then clears the request, and in the waiting case calls Play if _queued is above zero. Otherwise it follows the existing Paused check, so a Resume without a preceding Pause behaves as it does now.

The empty case deserves its own thought. With Reset, Pause, Resume and then Submit, _queued is 0 when Resume runs, so there is nothing to start. Resume only clears the flag, and the following Submit sees a stopped instance with no request outstanding and calls Play, which is how the first submission works today. Starting an empty instance from Resume would gain nothing and would change its state earlier than callers are used to.

Queued matters as much as the silence does. Refresh begins by asking TryState and, when that succeeds, overwrites _queued with the buffer count it gets back. While the instance is stopped, that native count may not include buffers which have not been handed to a running voice. If it came back as 0, the music player would keep adding buffers, and at the end of the stream it would take an empty queue for a finished track while still paused.

For that reason Refresh returns early while the output waits to start. In that state _queued is already exact: it begins at zero after construction or Reset, and each Submit adds one. Five held submissions therefore report 5, and none of them can have drained, since nothing is playing. Once Resume has called Play the instance is no longer Stopped, and Refresh goes back to its usual sources.

PlayedFrames gets the same rule and returns _playedBase during the wait, which is zero after a reset. Its first branch normally returns the native sample count minus _samplesAtReset, and that difference should be zero as well while nothing plays. I still prefer not to depend on what a native counter says about a voice that has not been started, because callers turn this value into a displayed position.

Reset has to clear the request. It stops the instance, and today the next Submit after it plays even if the output was paused before. The music player repeats its Pause after a reset when it needs one, which fits that contract. Keeping the flag across Reset would leave an output silent for a caller who expects a clean start. A caller that pauses a stopped output and never resumes it will now hear nothing, so it is worth checking that the video player's unconditional Pause is always followed by its paused-or-resume choice.

Tests should pin down the sequences rather than the flag. Pause followed by three submissions should leave the instance Stopped, with Queued at 3 and PlayedFrames at 0, and Resume should then start it. Pause, Resume and Submit should start on the submission, and so should Pause, Reset and Submit. An ordinary pause and resume in the middle of playback should be covered too, because it shares both methods. These tests probably need a real audio device or a replaceable instance, so a manual seek while paused is a sensible check as well.

@@ -5,6 +5,9 @@
  * Otherwise the code keeps a queue of per-buffer frame counts and credits a buffer's frames once
  * it is no longer pending. Reset clears the counters and stores the current sample count, so
  * PlayedFrames starts again from zero.
+ * A Pause made while the instance is stopped is remembered: buffers submitted after it are queued
+ * but not played until Resume. Reset forgets such a request, so a caller that wants to stay paused
+ * across a Reset calls Pause again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 
 	private int _queued;
 
+	// True from Pause until the next Resume or Reset. The instance's own state cannot express this,
+	// because an instance that has not started yet stays Stopped when it is asked to pause.
+	private bool _pauseRequested;
+
 	public readonly int Channels;
 
 	public readonly int SampleRate;
@@ -45,6 +52,11 @@
 	{
 		get
 		{
+			if (WaitingToStart)
+			{
+				// Nothing has been played since the last Reset, whatever the native counter says.
+				return _playedBase;
+			}
 			if (TryState(out var samples, out var _))
 			{
 				// Counts only the samples played since the last Reset.
@@ -78,9 +90,10 @@
 				_frames.Enqueue(count / Channels);
 			}
 			_queued++;
-			if (_instance.State == SoundState.Stopped)
-			{
-				// Playback starts by itself on the first submission while the instance is stopped.
+			if (_instance.State == SoundState.Stopped && !_pauseRequested)
+			{
+				// Playback starts by itself on the first submission while the instance is stopped,
+				// unless the caller has asked for a pause; Resume starts it in that case.
 				_instance.Play();
 			}
 		}
@@ -88,6 +101,9 @@
 
 	public void Pause()
 	{
+		// The request is kept even when nothing is playing yet, so that the next Submit does not
+		// start playback against the caller's wish.
+		_pauseRequested = true;
 		if (_instance.State == SoundState.Playing)
 		{
 			_instance.Pause();
@@ -96,6 +112,19 @@
 
 	public void Resume()
 	{
+		// Read before the request is cleared, because WaitingToStart depends on it.
+		bool waitingToStart = WaitingToStart;
+		_pauseRequested = false;
+		if (waitingToStart)
+		{
+			// Buffers submitted during the pause are started here. With none submitted, the next
+			// Submit starts playback as usual.
+			if (_queued > 0)
+			{
+				_instance.Play();
+			}
+			return;
+		}
 		if (_instance.State == SoundState.Paused)
 		{
 			_instance.Resume();
@@ -108,6 +137,8 @@
 		_submittedFrames = 0L;
 		_playedBase = 0L;
 		_queued = 0;
+		// A pause applies only to the audio before the Reset.
+		_pauseRequested = false;
 		lock (_frames)
 		{
 			_frames.Clear();
@@ -115,8 +146,25 @@
 		_samplesAtReset = TryState(out var samples, out var _) ? samples : 0uL;
 	}
 
+	// A pause was requested before playback began, so submitted buffers are held in the stopped
+	// instance until Resume.
+	private bool WaitingToStart
+	{
+		get
+		{
+			return _pauseRequested && _instance.State == SoundState.Stopped;
+		}
+	}
+
 	private void Refresh()
 	{
+		if (WaitingToStart)
+		{
+			// No buffer can have finished, so the count kept by Submit is exact. The native count
+			// may leave out buffers that have not reached a running voice; with 3 held it could
+			// report 0, which a caller would take for the end of playback.
+			return;
+		}
 		if (TryState(out var _, out var buffers))
 		{
 			_queued = buffers;
